The win rate on the versus record panel always counts draws as matches played, so 7 wins, 2 losses and 1 draw reads 0.700. Some panels want the baseball convention, where only matches with a winner count. Let each panel choose that in the inspector, with today's rule as the default. If the choice leaves no matches to count, show "-".

The win rate also reads "0" whenever a player has matches but no record list, even though the win count is shown on the same panel. It should show the real rate there too, under the same choice.

The win rate row has one formula today: `winCount` cast to float and divided by `matchTotalCount`, formatted with "F3". Draws have a row of their own, and a drawn match is presumably part of `matchTotalCount`, so each draw pulls the rate down as much as a loss does. That is a legitimate reading, but baseball standings commonly leave draws out and divide wins by wins plus losses. A panel whose other rows are batting average and home runs is a natural place to want that, and at present there is no way to ask for it.

The second gap sits in the branch for a missing record list. There the win rate is the literal "0", although nothing about the rate needs `userRecords`. The present formula only reads `winCount` and `matchTotalCount`, and both belong to `info` itself. So a player with 7 wins in 10 matches and no list sees a win count of 7 above a win rate of 0, which contradicts itself.

I treat these together because an option that only works when a record list happens to exist would be confusing. Someone would set the choice in the inspector, open a player without a list, and see a "0" that follows neither rule. The row should have one source, and the choice should govern it wherever at least one match has been played.

The simplest structure is to write the win rate once, after the early return for zero matches and before the test on `info.userRecords`. Both branches then stop dealing with it. Calling a shared helper from each branch would give the same output, but it would leave two identical calls that must be kept in step, and that split is how the rate came to differ between them in the first place. The write order on the panel stays the same too, since the win rate was the first row set in either branch.

For the choice itself I prefer a serialized field over a parameter on `Apply`. The panel code I know of holds this object as a field and calls `recordInfo.Apply(info)`, so an inspector value reaches it without touching that call. The class already takes its label arrays through `[SerializeField]`, and which convention a panel follows is a layout decision of the same sort. An enum reads better than a bool here, because `AllMatches` and `DecidedMatches` say what is being counted. I give the type a lower-case initial to match `recordType`.

Existing scenes and prefabs have no saved value for the new field. The field initializer is `AllMatches`, and I also keep that member first so that its underlying value is 0. Whichever of the two Unity falls back on, a panel nobody has touched keeps today's rule. That ordering matters enough to deserve a comment, since a later reordering would quietly switch saved panels to the other convention.

For the decided rule the divisor can be `winCount + loseCount` or `matchTotalCount - drawCount`. I take the sum. It is the textbook definition, it uses the same two numbers the panel prints in its win and lose rows, and it cannot push the rate above 1 if the total ever disagrees with the individual counts. For the default rule I keep `matchTotalCount` exactly as it is, because replacing it with a sum of three counts might alter a figure that players already see.

The new edge case is a player whose matches are all draws. The early return only tests `matchTotalCount`, so three draws get past it, and under the decided rule the divisor is then zero. A float division of 0 by 0 gives NaN, which would land on the label as text. The helper therefore returns "-" when the divisor is not positive, the same mark the row carries when no match has been played. Showing 0.000 would suggest the player had lost something. The comment beside the early return also needs rewording, since it promises that the total is the divisor and is always positive, and that is no longer the whole story.

With 7 wins, 2 losses, 1 draw and a total of 10, the present lines give "0.700" with a record list and "0" without one. Under the new lines the default rule gives "0.700" in both cases, and the decided rule gives 7 over 9, "0.778", in both. With 0 wins, 0 losses, 3 draws and a list, today's result is "0.000". The default keeps that and the decided rule gives "-". Without a list, the same player goes from "0" to "0.000" by default.

That last difference is visible on panels that never touch the option: the row without a list changes from "0" to a three-decimal rate. It is intended, and it is the only change an untouched panel should show. I leave the longest streak at "0" in that branch. It is read from `info` as well, but whether `maxSuccessiveCount` is properly filled when the list is absent still has to be checked, whereas the win rate relies only on counts that the present code already trusts before it looks at the list.

The overview comment at the top needs to follow. It says that with matches but no list each of the nine rows shows "0", and that all nine rows are filled in one of three ways. Afterwards the win rate stands apart and only the other eight rows depend on the list, so I restate it in those terms.

A test should pin the 7, 2, 1 record under both rules, with and without a record list, expecting "0.700" and "0.778" regardless of the list. It should also pin the all-draws record, "0.000" by default and "-" under the decided rule, and check that a total of zero still gives "-" whichever rule is chosen. A freshly constructed object that nobody configures should behave as `AllMatches`, which protects the panels already in use.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed grid of title/value label pairs with a player's versus-mode record. Apply always
- * writes win, lose and draw counts first. It then picks one of three ways to fill the remaining
- * nine rows. With no matches played, each row shows "-". With matches but no record list, each row
- * shows "0". Otherwise the rates and counts come from the team batter and pitcher records. Each
+ * writes win, lose and draw counts first. With no matches played, each of the remaining nine rows
+ * shows "-". With matches, the win rate comes from the match counts, following the rule chosen in
+ * the inspector, and the other eight rows depend on the record list. Without a list they show "0".
+ * With one they show the longest streak and the team batter and pitcher records. Each
  * row is written through SetTitleAndValue, which uses the row's enum value as an index into both
  * label arrays.
  */
@@ -33,11 +34,27 @@
         Balls
     }
 
+    /// <summary>
+    /// Which matches the win rate is measured against. AllMatches must stay first: its value is 0,
+    /// so panels saved before this choice existed keep counting draws.
+    /// </summary>
+    public enum winRateType
+    {
+        AllMatches,         // 引分を含む全対戦
+        DecidedMatches      // 勝敗がついた対戦のみ
+    }
+
     [SerializeField]
     private UILabel[] label_Desc;          // タイトル
 
     [SerializeField]
     private UILabel[] label_Value;          // 数値
+
+    /// <summary>
+    /// Win-rate rule for this panel, chosen in the inspector.
+    /// </summary>
+    [SerializeField]
+    private winRateType winRateBasis = winRateType.AllMatches;          // 勝率の計算方法
 
 
     // 呼び出し
@@ -66,10 +83,14 @@
             SetTitleAndValue(recordType.ERA, 900143, "-");              // 防御率
             SetTitleAndValue(recordType.StrikeOut, 900129, "-");        // 奪三振
             SetTitleAndValue(recordType.Balls, 900110, "-");           // 与四球
-            // Returning here skips the win-rate division below, so matchTotalCount is always
-            // positive when that division runs.
+            // Returning here means matchTotalCount is always positive below. The number of decided
+            // matches can still be zero, which GetWinRateText handles itself.
             return;
         }
+
+        // 勝率
+        // Only the match counts are needed, so this row does not depend on the record list.
+        SetTitleAndValue(recordType.WinRate, 900156, GetWinRateText(info));
 
         // レコードリストが設定されていれば、設定されている各種記録を設定
         if ( null != info.userRecords )
@@ -77,12 +98,6 @@
             // Both team records are fetched once and then reused for every row in this branch.
             BatterRecord batterRecord = info.userRecords.GetTeamBatterRecord();     // 野手の情報
             PitcherRecord pitcherRecord = info.userRecords.GetTeamPitcherRecord();  // 投手の情報
-
-            // 勝率
-            float winRate = (float)info.winCount / info.matchTotalCount;
-            // The result is a plain fraction formatted to three decimals. For example, 7 wins over
-            // 10 matches gives 0.700, not a percentage.
-            SetTitleAndValue(recordType.WinRate, 900156, winRate.ToString("F3"));
 
             // 最大連勝
             SetTitleAndValue(recordType.MaxSuccessive, 900161, Manage.Utility.GetMoneyText(info.maxSuccessiveCount));
@@ -110,9 +125,6 @@
         }
         else
         {
-            // 勝率
-            SetTitleAndValue( recordType.WinRate, 900156, "0" );
-
             // 最大連勝
             SetTitleAndValue( recordType.MaxSuccessive, 900161, "0" );
 
@@ -140,6 +152,31 @@
     }
 
 
+    // 勝率の文字列を取得
+    private string GetWinRateText(VersusInfo info)
+    {
+        float divisor = info.matchTotalCount;
+
+        // 引分を除く場合は、勝敗がついた対戦数で割る
+        if (winRateBasis == winRateType.DecidedMatches)
+        {
+            divisor = info.winCount + info.loseCount;
+        }
+
+        // When every match was a draw, no decided match is left to measure against, so the row
+        // shows the same mark as a player without matches.
+        if (divisor <= 0)
+        {
+            return "-";
+        }
+
+        // The result is a plain fraction formatted to three decimals, not a percentage. For example,
+        // 7 wins, 2 losses and 1 draw give 0.700 over all matches and 0.778 over decided ones.
+        float winRate = (float)info.winCount / divisor;
+        return winRate.ToString("F3");
+    }
+
+
     // 文字データ設定
     private void SetTitleAndValue(recordType type, int stringID, string value)
     {
